The rig knows when each move winds up, lands its contacts and may be cancelled, but its owner can only ask whether a move runs and how far in it is. When a move is started again before its first play ends, that answer follows the older play, so the second play's contact is easily missed. The owner should be able to learn from the rig how many contacts a move has made since it last asked, each counted once, even across overlapping plays and cuts. It should also learn how long until the next contact, which stage a move is in, and whether another may follow. Existing answers must stay as they are.

The timing table holds everything an owner needs in order to act on a move. The Hook row, for example, gives wind .18, hit .3, hold .4, end .7, cancel .5 and one contact at .3, all in move ticks. What the rig offers around that table is thin: Playing says whether an uncut play exists, and Into returns a clock reading. An owner who wants to deal damage at the contact has to look up the row, remember the previous reading and detect the crossing itself.

That home-made crossing test breaks because of how Into picks its answer. Each move has two slots, and Play can start a second play while the first still runs. Into takes the larger of the two uncut clocks, so it always reports the older play. The younger one stays hidden until the older one is gone.

Take a Hook started at tick 0 and again at .25. When the first clock reads .56, the second reads .31 and has just passed its contact at .3, yet Into answers .56. If the first play stops at its end time of .7, Into drops to about .45, already beyond .3. An owner watching for Into to cross .3 upward sees the first contact and never the second.

I do not want to cure this by making Into report the younger play. That would change the answer existing code gets, and some of it probably relies on the reading never dropping when a move is restarted. It would also only move the problem: a restart just before the first play's contact would then hide that one. The real fault is that contacts belong to plays, while a single number per move cannot describe two plays.

So the rig counts contacts per slot. Next to _mt and _mcut I keep, for each of the 26 slots, how many of its play's contacts have already been counted, and for each move how many counted contacts the owner has not yet taken. A private Bank method brings one slot up to date, and TakeContacts banks both slots, hands over the total and sets it back to zero.

With the same two Hooks, TakeContacts asked when the first clock reads .31 gives 1, because the first play has passed .3 and the second stands at only .06. Asked again at .56 it gives 1 more, this time for the second play. Any further question gives 0. A frame long enough to pass several contacts of one play gives them all together, since Bank walks the contacts until it meets one still ahead.

That walk stops at the first contact not yet reached, so the contacts in a row have to stand in rising order. A row written out of order would hold back its early contacts behind a late one. I put that rule in the comment above the table, because that is where someone adding or retuning a move will read it. The same comment says how wind, hit, hold and cancel are read, as the table now has public meaning beyond the pose.

Cuts need care. Cut records the clock reading in _mcut and leaves _mt as it is, and the clock probably keeps running while the pose fades. Bank therefore measures a cut slot against its cut time, not its clock. A Hook cut at .2 never produces a contact, however far the clock runs afterwards, while one cut at .32 still owes the contact it made. Cut also banks at once, so that contact survives even if the fade finishes before the owner asks.

Play has a similar hole. With both slots busy it reuses the older one, and a contact that slot passed but nobody has yet collected would vanish. Banking the slot before it is reused closes that. Going the other way, an owner who never asks should not find a heap of old contacts the day it starts. When neither slot of the move is running, Play clears what is owed, so a fresh start begins from nothing.

StopMoves stays a hard stop. It already wipes both clocks, so it wipes the counts and the owed contacts too. After everything has been ended at once, a late contact from before would be a surprise, and the owner can collect first if it wants it. The method's summary says so.

The other questions rest on the same clocks. StageOf splits a play at wind, hit and hold; for the overlapping Hooks at .56 it reports the newer play's .31, which lies between hit and hold. MayLeave compares that newer play with cancel, so the answer is no until it reaches .5, and a move that does not run may always be left. MayFollow asks this of every row in the table. I pick the newer play for both because it is the one the animal has just committed to.

UntilContact looks at all uncut plays and returns the soonest contact still ahead, or -1 if there is none. It multiplies by Tk so the result is in the clock's own units, probably seconds, which suits an owner aiming a strike. For a single Hook at .2 that is .1 times Tk. I use the same product of contact and Tk there and in Bank, so a contact is either ahead or made and never both.

Playing and Into both searched the two slots for uncut plays, and the new questions need that search as well. I move it into one helper that can prefer the newer or the older play. Playing is then true when any such slot exists, and Into reads the older one, which is the same maximum as before, with -1 when nothing runs or for Move.None. Callers that forward Play or Cut need no change; SwingBeast, for one, passes Cut straight through and keeps working.

A test should pin the double Hook, the cuts at .2 and .32, a third play overwriting an uncollected contact, a fresh start clearing old ones, and StopMoves leaving nothing owed. It should also compare Into before and after for single and overlapping plays. One limit remains: if a single step carries a play from before its contact all the way past its end and clears the clock, that contact is not counted. It still has to be checked how the step code clears ended slots, but only a very long frame could do it, and guessing there would risk contacts that never happened.

@@ -25,6 +25,10 @@
             NeckJ2 = Nk2, HeadJ = SwingBeastRig.Head, HeadB = SwingBeastRig.Head, JawB = Jaw, EarL = ErL, EarR = ErR,
             Spine4 = SwingBeastRig.Spine4, Spine5 = SwingBeastRig.Spine5, Tail0 = SwingBeastRig.Tail0
         }
+
+        // ---- where a move stands ----------------------------------------------------------------------
+        /// <summary>A move's stages: Wind up to its wind time, Strike up to hit, Hold up to hold, Recover after; Idle when it does not run.</summary>
+        public enum MoveStage { Idle, Wind, Strike, Hold, Recover }
 
         // ---- tuning constants (values chosen: the code does not fix them) -----------------------------
         public const float FaceSwing = .35f;          // chosen
@@ -50,7 +54,10 @@
         public static readonly float[] FaceOffWolf = { 0f, .5f, .25f, .75f }; // chosen
         public static readonly float[] BearBeat = { 0f, .5f, .25f, .75f };    // chosen
 
-        /// <summary>Timing of each move in move ticks (index = Move); values chosen.</summary>
+        /// <summary>
+        /// Timing of each move in move ticks (index = Move); values chosen. Wind, hit and hold part a move into its
+        /// stages, from cancel on another move may follow, and contacts must stand in rising order.
+        /// </summary>
         public static readonly Spec[] Specs =
         {
             new Spec { wind = .18f, hit = .3f, hold = .4f, end = .7f, cancel = .5f, contacts = new[] { .3f }, ground = true },          // Hook
@@ -128,6 +135,8 @@
         readonly Quaternion[] _tqW = new Quaternion[6];
         // Move clocks: two slots per move, -1 = not running; cut time -1 = not cut.
         readonly float[] _mt = new float[26], _mcut = new float[26];
+        // Contacts: per slot how many of its play are counted already, per move the counted ones not yet taken.
+        readonly int[] _mseen = new int[26], _mowed = new int[13];
         float _rearFrom, _howlFrom, _reachP, _strikeK, _rakeSide = 1f, _rollSide = 1f;
         int _strikeLeg = -1;
         float _dig, _digRate = 1f, _paddle, _paddleRate = 1f, _chew, _chewRate = 1f, _lap, _lapRate = 1f, _sway, _swayRate = 1f;
@@ -247,21 +256,29 @@
 
         // ---- moves ----------------------------------------------------------------------------------
         /// <summary>Whether move m runs in either slot and is not yet cut out.</summary>
-        public bool Playing(Move m)
-        {
-            if (m == Move.None) return false;
+        public bool Playing(Move m) => LiveSlot(m, false) >= 0;
+        /// <summary>The slot of move m's newest (or else oldest) play that is not cut; -1 when there is none.</summary>
+        private int LiveSlot(Move m, bool newest)
+        {
+            if (m == Move.None) return -1;
+            int best = -1;
             for (int k = 0; k < 2; k++)
             {
                 int i = (int)m * 2 + k;
-                if (_mt[i] >= 0f && _mcut[i] < 0f) return true;
-            }
-            return false;
+                if (_mt[i] < 0f || _mcut[i] >= 0f) continue;
+                if (best < 0 || (newest ? _mt[i] < _mt[best] : _mt[i] > _mt[best])) best = i;
+            }
+            return best;
         }
         /// <summary>Starts move m in a free slot (the older slot is reused when both run).</summary>
         public void Play(Move m)
         {
             if (m == Move.None) return;
             int i0 = (int)m * 2, i = _mt[i0] < 0f ? i0 : _mt[i0 + 1] < 0f ? i0 + 1 : (_mt[i0] > _mt[i0 + 1] ? i0 : i0 + 1);
+            // A reused slot keeps the contacts it made; a fresh start forgets old ones nobody took.
+            if (_mt[i] >= 0f) Bank(i);
+            else if (_mt[i0] < 0f && _mt[i0 + 1] < 0f) _mowed[(int)m] = 0;
+            _mseen[i] = 0;
             if (m == Move.Rear || m == Move.Drop || m == Move.Slam) _rearFrom = RearOverride();
             if (m == Move.Howl) _howlFrom = HowlOverride();
             if (m == Move.Rake) _rakeSide = -_rakeSide;
@@ -276,25 +293,91 @@
             for (int k = 0; k < 2; k++)
             {
                 int i = (int)m * 2 + k;
-                if (_mt[i] >= 0f && _mcut[i] < 0f) _mcut[i] = _mt[i];
-            }
-        }
-        /// <summary>How far into move m it is, in move ticks; -1 when it does not run.</summary>
+                if (_mt[i] < 0f || _mcut[i] >= 0f) continue;
+                _mcut[i] = _mt[i];
+                Bank(i);   // contacts made before the cut still count, later ones never do
+            }
+        }
+        /// <summary>How far into move m it is, in move ticks; -1 when it does not run. Of two plays it tells the older.</summary>
         public float Into(Move m)
+        {
+            int i = LiveSlot(m, false);
+            return i < 0 ? -1f : _mt[i] / Tk;
+        }
+        /// <summary>The stage move m's newest play is in; Idle when it does not run.</summary>
+        public MoveStage StageOf(Move m)
+        {
+            int i = LiveSlot(m, true);
+            if (i < 0) return MoveStage.Idle;
+            float t = _mt[i] / Tk;
+            Spec s = Specs[(int)m];
+            if (t < s.wind) return MoveStage.Wind;
+            if (t < s.hit) return MoveStage.Strike;
+            return t < s.hold ? MoveStage.Hold : MoveStage.Recover;
+        }
+        /// <summary>Whether move m may give way to another: it does not run, or its newest play has reached its cancel time.</summary>
+        public bool MayLeave(Move m)
+        {
+            int i = LiveSlot(m, true);
+            return i < 0 || _mt[i] / Tk >= Specs[(int)m].cancel;
+        }
+        /// <summary>Whether every running move may give way, so that a next one can start.</summary>
+        public bool MayFollow
+        {
+            get
+            {
+                for (int m = 0; m < Specs.Length; m++)
+                    if (!MayLeave((Move)m)) return false;
+                return true;
+            }
+        }
+        /// <summary>Time until the soonest contact still ahead in any play of move m; -1 when there is none.</summary>
+        public float UntilContact(Move m)
         {
             if (m == Move.None) return -1f;
             float best = -1f;
             for (int k = 0; k < 2; k++)
             {
                 int i = (int)m * 2 + k;
-                if (_mt[i] >= 0f && _mcut[i] < 0f) best = Mathf.Max(best, _mt[i] / Tk);
+                if (_mt[i] < 0f || _mcut[i] >= 0f) continue;
+                foreach (float c in Specs[(int)m].contacts)
+                {
+                    float left = c * Tk - _mt[i];
+                    if (left > 0f && (best < 0f || left < best)) best = left;
+                }
             }
             return best;
         }
-        /// <summary>Ends every move at once.</summary>
+        /// <summary>
+        /// How many contacts move m has made since this was last asked, each contact of each play once. Ask after every
+        /// Step: what nobody took is forgotten when m starts afresh, with no earlier play of it left.
+        /// </summary>
+        public int TakeContacts(Move m)
+        {
+            if (m == Move.None) return 0;
+            Bank((int)m * 2);
+            Bank((int)m * 2 + 1);
+            int n = _mowed[(int)m];
+            _mowed[(int)m] = 0;
+            return n;
+        }
+        /// <summary>Counts the contacts slot i has newly passed toward its move; a cut slot counts up to its cut.</summary>
+        private void Bank(int i)
+        {
+            if (_mt[i] < 0f) return;
+            float t = _mcut[i] >= 0f ? _mcut[i] : _mt[i];
+            float[] at = Specs[i / 2].contacts;
+            while (_mseen[i] < at.Length && at[_mseen[i]] * Tk <= t)
+            {
+                _mseen[i]++;
+                _mowed[i / 2]++;
+            }
+        }
+        /// <summary>Ends every move at once; contacts not yet taken are dropped.</summary>
         public void StopMoves()
         {
-            for (int i = 0; i < _mt.Length; i++) { _mt[i] = -1f; _mcut[i] = -1f; }
+            for (int i = 0; i < _mt.Length; i++) { _mt[i] = -1f; _mcut[i] = -1f; _mseen[i] = 0; }
+            for (int i = 0; i < _mowed.Length; i++) _mowed[i] = 0;
         }
         /// <summary>A hit from one side (-1 left, +1 right) throws the body off for a moment.</summary>
         public void Flinch(float side)
